Renaming or deleting a sketch from its list entry is only possible through two icon buttons at most 10 units wide and high, which are hard to hit and only explain themselves in a tooltip. Right-clicking an entry should offer Rename and Delete by name, with the same icons and the same result as the buttons. An action whose button is disabled should appear greyed out there, and an entry whose buttons have been hidden should offer no such menu. The buttons themselves, their tooltips and the events the owner receives should stay as they are.

Today the entry offers its two actions in one form only. The constructor builds an Image for each button, caps it at 10 by 10, sets it as the button's content and attaches a tooltip. The text that says what an icon means is therefore seen only after hovering over a very small target. For a destructive action like delete, sitting next to rename, I want a route where the user reads the word before choosing.

A right-click menu on the entry is the natural second route, because the whole control stands for one sketch document and both actions concern that document. Making the icons bigger would change the height and look of every entry, and putting text on the buttons would take width from the name. The menu costs no layout space and leaves the buttons exactly where they are.

The owner must not have to care which route was taken. The class contract is that a click raises RenameEvent or DeleteEvent carrying SketchDocInx, and the owner maps that index back to its document. I keep that by attaching the existing _renameBtn_Click and _deleteBtn_Click to the menu entries. MenuItem.Click takes a RoutedEventHandler, which is the signature these handlers already need for the buttons, so no second path to the events appears.

Take an entry with SketchDocInx set to 3. Under the present lines, clicking the rename button raises RenameEvent with 3, while a right-click on the name finds no menu belonging to the entry. Afterwards the button still raises RenameEvent with 3, and right-clicking and choosing Rename raises the same event with the same 3. The index is read when the event is raised, not when the menu is built, which matters because the owner assigns it after the constructor has run.

The second concern is state. EnableDeleteBtn and EnableRenameButton set IsEnabled on the buttons, and a menu that ignored them would let the user delete something the owner has just protected. The toolbar that owns these entries calls EnableDeleteBtn with a check that its list holds more than two structures. With two structures that passes false, so today the delete button is disabled; after the change the Delete menu entry is greyed as well. With three it passes true and both are active.

I repeat the state in those two methods instead of working it out when the menu opens. A ContextMenuOpening handler could read the buttons and mark the event as handled to suppress the menu, but that would also swallow the right-click for any menu further up the tree. Two extra assignments are easier to follow. To avoid assuming anything about how the buttons are set up in markup, each menu entry also takes its initial IsEnabled from its button when it is created.

HideButtons needs a different answer from disabling. It collapses both buttons, which says the entry offers neither action, so a menu with two greyed lines would be misleading and a menu with active ones would be wrong. Setting the control's ContextMenu to null removes it altogether, and a right-click then behaves as it does now, including reaching an ancestor's menu if there is one. Nothing here makes the buttons visible again, so I add no way to bring the menu back either.

The order of calls matters here, because the toolbar uses both HideButtons and EnableDeleteBtn on its entries. If the menu entries were looked up through the ContextMenu property, enabling after hiding would hit a null reference. I keep them in two readonly fields assigned in the constructor, so EnableDeleteBtn after HideButtons just sets a flag on a menu entry that is no longer shown. Calling HideButtons twice is equally harmless.

The menu should carry the same icons, so that the user connects them with the buttons. A WPF Image is a visual element with a single parent, so the one used as button content cannot also serve as a menu icon. That means four images from two resources, and the present constructor already writes out the same sizing twice. I move that into one small helper and name the two resource strings once as constants. The sizes, resource names and tooltip keys stay the same, and the menu captions use the same DELETE and MORE_EDIT_RENAME strings as the tooltips, so both speak the same language.

One thing still has to be checked by hand. These entries sit as content inside combo box items, and opening a menu from an open drop-down moves mouse capture. The drop-down may close at that moment; the menu should probably remain usable, but I want to see it with the real combo box. The opening comment of the class also needs its description widened, since clicks on the buttons are no longer the only source of the events.

A test on an STA thread can pin this down without showing a window. It should create an entry with index 3, raise Click on each menu entry and expect the matching event once with 3. It should check that EnableDeleteBtn(false) disables the Delete entry and leaves Rename alone, and that passing true restores it. Finally, it should check that HideButtons leaves ContextMenu null and that EnableDeleteBtn afterwards does not throw.

@@ -1,6 +1,7 @@
 /*
  * A WPF list entry for one sketch document. It shows a name plus rename and delete image buttons,
- * and its clicks raise RenameEvent or DeleteEvent carrying SketchDocInx. The owner therefore has
+ * and offers the same two actions in a right-click menu. Clicks on either raise RenameEvent or
+ * DeleteEvent carrying SketchDocInx. The owner therefore has
  * to assign that index and subscribe to the events. Language replacement runs after
  * InitializeComponent so the named elements it updates already exist.
  */
@@ -24,6 +25,13 @@
 		public event SketchDocEventHandler RenameEvent;
 		public event SketchDocEventHandler DeleteEvent;
 
+		private const string DeleteIcon = "tab.stop.png";
+		private const string RenameIcon = "ToolBars.MainToolBar.properties.png";
+
+		// Menu counterparts of _renameBtn and _deleteBtn; they have to follow the buttons' state.
+		private readonly MenuItem _renameMenuItem;
+		private readonly MenuItem _deleteMenuItem;
+
 		#region Construction and Destruction
 
 		public SketchDocMenuItem()
@@ -31,19 +39,18 @@
 			InitializeComponent();
 			LanguageReplacer.Replace("LevelsTab", this);
 
-			Image deleteImage = new Image();
-			deleteImage.MaxHeight = 10;
-			deleteImage.MaxWidth = 10;
-			deleteImage.Source = (ImageSource)SktRC.GetImageResource("tab.stop.png");
-			_deleteBtn.Content = deleteImage;
+			_deleteBtn.Content = CreateIcon(DeleteIcon);
 			ToolTipService.SetToolTip(_deleteBtn, RC.GetStr("DELETE"));
 
-			Image renameImage = new Image();
-			renameImage.MaxHeight = 10;
-			renameImage.MaxWidth = 10;
-			renameImage.Source = (ImageSource)SktRC.GetImageResource("ToolBars.MainToolBar.properties.png");
-			_renameBtn.Content = renameImage;
+			_renameBtn.Content = CreateIcon(RenameIcon);
 			ToolTipService.SetToolTip(_renameBtn, RC.GetStr("MORE_EDIT_RENAME"));
+
+			_renameMenuItem = CreateMenuItem(_renameBtn, RC.GetStr("MORE_EDIT_RENAME"), RenameIcon, _renameBtn_Click);
+			_deleteMenuItem = CreateMenuItem(_deleteBtn, RC.GetStr("DELETE"), DeleteIcon, _deleteBtn_Click);
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(_renameMenuItem);
+			menu.Items.Add(_deleteMenuItem);
+			ContextMenu = menu;
 		}
 		#endregion
 
@@ -85,16 +92,45 @@
 		{
 			_deleteBtn.Visibility = Visibility.Collapsed;
 			_renameBtn.Visibility = Visibility.Collapsed;
+
+			// The menu would otherwise still offer the actions that have just been hidden.
+			ContextMenu = null;
 		}
 
 		public void EnableDeleteBtn(bool enable)
 		{
 			_deleteBtn.IsEnabled = enable;
+			_deleteMenuItem.IsEnabled = enable;
 		}
 
 		public void EnableRenameButton(bool enable)
 		{
 			_renameBtn.IsEnabled = enable;
+			_renameMenuItem.IsEnabled = enable;
+		}
+
+		/// <summary>
+		/// Returns a new Image on every call, because one Image cannot sit in a button and in the
+		/// menu at the same time.
+		/// </summary>
+		private static Image CreateIcon(string resourceName)
+		{
+			Image icon = new Image();
+			icon.MaxHeight = 10;
+			icon.MaxWidth = 10;
+			icon.Source = (ImageSource)SktRC.GetImageResource(resourceName);
+			return icon;
+		}
+
+		private static MenuItem CreateMenuItem(UIElement button, object header, string iconName,
+			RoutedEventHandler onClick)
+		{
+			MenuItem item = new MenuItem();
+			item.Header = header;
+			item.Icon = CreateIcon(iconName);
+			item.IsEnabled = button.IsEnabled;
+			item.Click += onClick;
+			return item;
 		}
 		#endregion
 	}
